The client search misses clients because of punctuation. A word typed with an apostrophe, such as "O'Neil" or "L'Islet", never finds a name or address stored with that apostrophe. A phone number is found only when typed with the same brackets, dashes and dots as the stored one. Searching by name, sort key, address or keyword should work whichever apostrophe or space is stored, and the phone box and keyword box should find a number however it is formatted. Clients matched today must still match, with the same ordering and 500-row cap.

The search takes five free-text values (sort key, name, address, phone and keyword), splits each on spaces and turns every word into a LIKE pattern with a percent sign at both ends. Before wrapping a word it replaces each apostrophe with a space. Every value travels as a parameter, so the apostrophe is no danger to the SQL text, and the replacement serves no quoting purpose. What it does is change what the user asked for.

Take the name "O'Neil". The present lines set @nom0 to "%O Neil%" and test the Nom alias against it. A client stored as "O'Neil" has an apostrophe where the pattern demands a space, so LIKE rejects the row. Only someone stored as "O Neil" comes back. The same happens in the address with "L'Islet", and in the keyword box, which applies the same replacement to the joined text. The user types exactly what the record holds and gets nothing.

The obvious correction is to stop replacing the apostrophe. I don't want that, because the sort key is probably stored with spaces in place of apostrophes, which would explain why the replacement exists at all. Dropping it could trade one miss for another. The LIKE single-character wildcard covers both. "O'Neil" becomes "%O_Neil%", which matches "O'Neil", "O Neil" and also the curly apostrophe that word processors insert. Any text that matches with a space in that position also matches with the wildcard there, so nothing found today is lost. The cost is that "O-Neil" matches too, which is harmless in a search list.

A curly apostrophe typed by the user needs the same treatment. Today it goes through untouched and matches only itself. Mapping it to the wildcard as well makes the two typed forms equivalent, and once again the set of matches can only grow.

Phones have a related problem with a different cause. The Tel alias holds the numbers as stored, joined with commas, and the typed words are compared with that raw text. With "(418) 555-1234" in the phone box, @tel0 is "%(418)%" and @tel1 is "%555-1234%". A client stored as "418-555-1234" satisfies the second and fails the first, because the record has no brackets. Typing "4185551234" fails as well, since the stored dashes break up the digits.

A wildcard does not help here, because the number of formatting characters varies. Both sides have to be reduced to digits. I add a computed TelChiffres column to the select: the client's numbers with the formatting characters removed, joined by commas. The typed value goes through the same reduction, so "(418) 555-1234" and "4185551234" both give the pattern "%4185551234%", and the stored number becomes "4185551234". The list of characters to strip lives in one constant that feeds both the SQL expression and the C# code, so the two reductions cannot drift apart. The expression is made of nested calls to replace, which avoids depending on the regular expression functions that only newer MySQL servers have.

TelChiffres goes last in the select list. The rows are read by ordinal, and the comment above the query spells out which index means what, so inserting it beside Tel would shift the e-mail and banner columns. At the end it becomes column 9, used by HAVING and never read, much as column 8 is already selected and never read. The comment needs to say so. The price is a second subquery over the phone table for each client, even when no phone is searched. I accept that because it has the same shape as the existing Tel subquery, but it is worth checking the timing on a large table.

The digit comparison is an alternative to the current word conditions and does not replace them. For the phone box the condition becomes "all the words match Tel, or the whole value's digits match TelChiffres". Someone who types two fragments in any order therefore still gets the rows they get now. The comma separator in TelChiffres matters: typed digits contain no comma, so a run of digits cannot straddle the end of one number and the start of the next.

The alternative must not fire on everything. If the phone box holds "poste 22", keeping only the digits would search for 22 and silently ignore the word. So a value qualifies only when each of its characters is a digit or one of the listed formatting characters; anything else leaves the condition exactly as the words make it. I also ask for at least three digits. Two digits would match across a removed dash in a great many numbers, while three is what lets "(418)" work as a keyword. Some noise remains: "123" now matches "418-551-2345", where the dash used to keep the digits apart. I find that tolerable next to missing the client altogether.

The keyword box needs the alternative word by word, not over the whole value, because its words may aim at different fields. With "Tremblay 4185551234", the first word must still appear in the joined text of the record, while the second may appear there or in the bare digits. With "(418) 555-1234" the two words reduce to 418 and 5551234, and both are found in "4185551234". A keyword that contains letters keeps only its text condition.

The structure has to move a little to carry this. The splitting, numbering and wrapping code is repeated five times, and changing the apostrophe rule in five copies invites one of them to be forgotten. I put it in one helper that adds the parameters and returns the conditions. The sort key still appends its conditions to WHERE, ahead of the active-client condition. The four alias filters gather theirs in a list, and HAVING is written from that list only when it is not empty. That also removes the long test that had to stay in step with the guards below it.

Parameter names deserve a look, since the command rejects a duplicate. The word parameters keep their names, @nom0, @tel0 and so on, and the digit ones use @telChiffres and @mcChiffres0, so no two can coincide. They all sit on the same command as before and are cleared at the end of the method with the rest. Blank values still produce no words and no parameters, so an unfiltered search gets no HAVING at all.

The method keeps its signature, and the order by c.numero and the limit of 500 are untouched. One consequence is worth stating: since more rows can match, a very broad search that already reaches the cap may show some newly matched clients in place of ones with later numbers. That follows from the cap itself, and a narrower search brings them back.

A test against a small database should pin down these cases: "O'Neil" finds both "O'Neil" and "O Neil" by name and by keyword; a sort key stored with a space is still found when typed with an apostrophe; "(418) 555-1234", "418.555.1234" and "4185551234" all find "418-555-1234" from the phone box. It should also check that "poste 22" does not turn into a search for 22, that digits spanning two numbers of one client do not match, and that the banner description still arrives in its place now that the select list is longer.

@@ -29,7 +29,9 @@
             /// clients. Filters on table columns go in WHERE; filters on the computed Nom, Adresse
             /// and Tel aliases and on the keyword go in HAVING, since MySQL lets HAVING refer to
             /// select aliases. Every multi-word value is split on spaces and each word must match,
-            /// so the words act as AND.
+            /// so the words act as AND. An apostrophe in a word matches any single character, and a
+            /// value that looks like a phone number is also compared with the stored phones without
+            /// their punctuation.
             /// </summary>
             public List<Comptabilite.Client> GetLstClientPourRecherche(MySqlCommand commande, bool seulementActif, string numero, string tri, string nom, string adr, string tel, string courriel, int idBanniere, string motCle)
             {
@@ -51,13 +53,16 @@
                 // The column order here is read by index below. Column 0 is the id, columns 1 to 6
                 // are number, sort key, name, address, phones and e-mail, and column 7 is the
                 // French banner description. Column 8, the English description, is selected but
-                // never read.
+                // never read. Column 9, TelChiffres, holds the phones without punctuation; it is
+                // only used by the HAVING clause and stays last so the other indexes do not move.
                 commande.CommandText =
                     "select c.idclient, c.numero Numero, ifnull(c.cle_tri, '') Tri, " +
                     "concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')) Nom, " +
                     "concat(ifnull(c.adresse, ''), ' ', ifnull(c.ville, ''), ' (', p.nom_an, ' ', py.nom_an, ') ', ifnull(c.code_postal, '')) Adresse, " +
                     "ifnull((select group_concat(t.numero separator ', ') from client_s_telephone as t where t.idclient = c.idclient), '') Tel, " +
-                    "ifnull(c.courriel, '') Courriel, ifnull(ty.descriptionfr,''), ifnull(ty.descriptionan,'') " +
+                    "ifnull(c.courriel, '') Courriel, ifnull(ty.descriptionfr,''), ifnull(ty.descriptionan,''), " +
+                    "ifnull((select group_concat(" + SansPonctuationTelephone("tc.numero") + " separator ',') " +
+                    "from client_s_telephone as tc where tc.idclient = c.idclient), '') TelChiffres " +
                     "from client_s as c " +
                     "join pays_s as py on py.idpays = c.idpays " +
                     "join province_s as p on p.idprovince = c.idprovince " +
@@ -73,91 +78,52 @@
                 if (idBanniere > 0)
                     commande.CommandText += "and c.idbanniere = @idBanniere ";
                 
-                    // Each sort-key word gets its own numbered parameter. Example: "abc def" gives
-                    // @tri0 = "%abc%" and @tri1 = "%def%", and both must appear in cle_tri.
-                    // Apostrophes are turned into spaces before the word is wrapped, so "O'Neil"
-                    // is searched as "%O Neil%".
-                    if (!string.IsNullOrWhiteSpace(tri))
-                {
-                    var lstTri = tri.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    var iTri = 0;
-                    foreach (var tris in lstTri)
-                    {
-                        commande.Parameters.Add($"@tri{iTri}", MySqlDbType.String).Value = $"%{tris.Replace('\'', ' ')}%";
-                        commande.CommandText += $"and c.cle_tri like @tri{iTri} ";
-                        iTri++;
-                    }
-                }
+                // Each sort-key word gets its own numbered parameter. Example: "abc def" gives
+                // @tri0 = "%abc%" and @tri1 = "%def%", and both must appear in cle_tri.
+                foreach (var condition in ConditionsParMot(commande, "c.cle_tri", "tri", SeparerMots(tri)))
+                    commande.CommandText += $"and {condition} ";
 
                 // This is the last WHERE condition; it must be appended before the HAVING clause
                 // below, or it would land in HAVING instead.
                 if (seulementActif)
                     commande.CommandText += "and c.actif = 1 ";
 
-                // HAVING is opened only when at least one of the alias filters below has text,
-                // with "1 = 1" so each following filter can start with "and". This test must stay
-                // in step with the guards of the four blocks that follow.
-                if (!(string.IsNullOrWhiteSpace(nom) && string.IsNullOrWhiteSpace(adr) && string.IsNullOrWhiteSpace(tel)) || !string.IsNullOrWhiteSpace(motCle))
-                    commande.CommandText += "having 1 = 1 ";
+                // Conditions on the select aliases are gathered in this list and written as a
+                // single HAVING clause after the last filter.
+                var filtresAlias = new List<string>();
 
                 // Matches against the Nom alias, first name, a space, then last name. Example:
                 // "Jean Trem" gives two conditions, so "Jean Tremblay" matches and "Jeanne Roy"
                 // does not.
-                if (!string.IsNullOrWhiteSpace(nom))
-                {
-                    var lstNom = nom.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    var iNom = 0;
-                    foreach (var noms in lstNom)
-                    {
-                        commande.Parameters.Add($"@nom{iNom}", MySqlDbType.String).Value = $"%{noms.Replace('\'', ' ')}%";
-                        commande.CommandText += $"and Nom like @nom{iNom} ";
-                        iNom++;
-                    }
-                }
+                filtresAlias.AddRange(ConditionsParMot(commande, "Nom", "nom", SeparerMots(nom)));
 
                 // Address words are matched in the Adresse alias, which joins street, city, the
                 // province and country nom_an values and the postal code, so any of those parts
                 // can be searched here.
-                if (!string.IsNullOrWhiteSpace(adr))
-                {
-                    var lstAdresse = adr.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    var iAdr = 0;
-                    foreach (var adrs in lstAdresse)
-                    {
-                        commande.Parameters.Add($"@adr{iAdr}", MySqlDbType.String).Value = $"%{adrs.Replace('\'', ' ')}%";
-                        commande.CommandText += $"and Adresse like @adr{iAdr} ";
-                        iAdr++;
-                    }
-                }
+                filtresAlias.AddRange(ConditionsParMot(commande, "Adresse", "adr", SeparerMots(adr)));
 
                 // Phone words are matched against the comma-separated list of all the client's
                 // phone numbers, so a word can match any one of them.
-                if (!string.IsNullOrWhiteSpace(tel))
-                {
-                    var lsttele = tel.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    var iTel = 0;
-                    foreach (var teles in lsttele)
-                    {
-                        commande.Parameters.Add($"@tel{iTel}", MySqlDbType.String).Value = $"%{teles.Replace('\'', ' ')}%";
-                        commande.CommandText += $"and Tel like @tel{iTel} ";
-                        iTel++;
-                    }
-                }
+                // When the whole value looks like a phone number, its digits may instead match one
+                // stored phone: "(418) 555-1234" finds "418-555-1234".
+                var conditionsTel = ConditionsParMot(commande, "Tel", "tel", SeparerMots(tel));
+                if (conditionsTel.Count > 0)
+                    filtresAlias.Add(OuTelephoneEnChiffres(commande, string.Join(" and ", conditionsTel), "@telChiffres", tel));
 
                 // Each keyword must appear somewhere in the space-joined text of number, sort key,
                 // name, address, phones and e-mail, so one keyword box can hit any of those
                 // fields.
-                if (!string.IsNullOrWhiteSpace(motCle))
-                {
-                    var lstMC = motCle.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    var iMC = 0;
-                    foreach (var mc in lstMC)
-                    {
-                        commande.Parameters.Add($"@mc{iMC}", MySqlDbType.String).Value = $"%{mc.Replace('\'', ' ')}%";
-                        commande.CommandText += $"and concat(Numero, ' ', Tri, ' ', Nom, ' ', Adresse, ' ', Tel, ' ', Courriel) like @mc{iMC} ";
-                        iMC++;
-                    }
-                }
+                // A keyword that looks like a phone number may instead match the digits of one
+                // stored phone; this is decided for each keyword on its own.
+                var motsCles = SeparerMots(motCle);
+                var conditionsMC = ConditionsParMot(commande,
+                    "concat(Numero, ' ', Tri, ' ', Nom, ' ', Adresse, ' ', Tel, ' ', Courriel)", "mc", motsCles);
+                for (var iMC = 0; iMC < motsCles.Length; iMC++)
+                    filtresAlias.Add(OuTelephoneEnChiffres(commande, conditionsMC[iMC], $"@mcChiffres{iMC}", motsCles[iMC]));
+
+                // HAVING is written only when at least one alias filter has text.
+                if (filtresAlias.Count > 0)
+                    commande.CommandText += "having " + string.Join(" and ", filtresAlias) + " ";
 
                 // Rows are sorted by number and capped at 500; further matches are not returned.
                 commande.CommandText += "order by c.numero limit 500;";
@@ -175,6 +141,67 @@
                 reader.Dispose();
                 commande.Parameters.Clear();
                 return retour;
+            }
+            // Characters that only format a phone number. The same list is removed from the typed
+            // value and from the stored phones, so both sides end up in the same shape.
+            private const string PonctuationTelephone = " -().+/";
+            // A value with fewer digits than this is not compared with TelChiffres.
+            private const int MinChiffresTelephone = 3;
+
+            /// <summary>
+            /// Splits a search value on spaces; a blank value gives no words.
+            /// </summary>
+            private static string[] SeparerMots(string valeur)
+            {
+                if (string.IsNullOrWhiteSpace(valeur))
+                    return new string[0];
+                return valeur.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            /// <summary>
+            /// Adds one numbered parameter per word and returns the matching LIKE conditions, in
+            /// the order of the words. Straight and curly apostrophes become the one-character
+            /// wildcard, so "O'Neil" is searched as "%O_Neil%" and finds "O'Neil" and "O Neil".
+            /// </summary>
+            private static List<string> ConditionsParMot(MySqlCommand commande, string expression, string prefixe, string[] mots)
+            {
+                var conditions = new List<string>();
+                foreach (var mot in mots)
+                {
+                    var parametre = $"@{prefixe}{conditions.Count}";
+                    commande.Parameters.Add(parametre, MySqlDbType.String).Value = $"%{mot.Replace('\'', '_').Replace('\u2019', '_')}%";
+                    conditions.Add($"{expression} like {parametre}");
+                }
+                return conditions;
+            }
+            /// <summary>
+            /// Widens a condition so that the digits of the value may match TelChiffres instead.
+            /// The condition is returned as is when the value contains anything other than digits
+            /// and phone punctuation, or too few digits.
+            /// </summary>
+            private static string OuTelephoneEnChiffres(MySqlCommand commande, string condition, string parametre, string valeur)
+            {
+                var chiffres = new StringBuilder();
+                foreach (var caractere in valeur)
+                {
+                    if (caractere >= '0' && caractere <= '9')
+                        chiffres.Append(caractere);
+                    else if (PonctuationTelephone.IndexOf(caractere) < 0)
+                        return condition;
+                }
+                if (chiffres.Length < MinChiffresTelephone)
+                    return condition;
+                commande.Parameters.Add(parametre, MySqlDbType.String).Value = $"%{chiffres}%";
+                return $"({condition} or TelChiffres like {parametre})";
+            }
+            /// <summary>
+            /// Builds the SQL expression that removes the phone punctuation from a column.
+            /// </summary>
+            private static string SansPonctuationTelephone(string colonne)
+            {
+                var expression = colonne;
+                foreach (var caractere in PonctuationTelephone)
+                    expression = $"replace({expression}, '{caractere}', '')";
+                return expression;
             }
             /// <summary>
             /// Returns the number of the client with the given id, or an empty string when no row
